The hand size badge gives no warning until the hand is already full: the count stays black right up to capacity, then turns red when it is too late to plan. A piece that can hold fewer than seven cards never gets the badge at all, even with a full hand. Players should see a distinct colour when the hand is nearly full, whatever its capacity, with the margin and colour adjustable in the inspector.

The badge is governed by two comparisons. It appears only when numCards is at least 7, and inside that branch the text is black unless numCards has reached maxNumberOfCards, when it becomes red. So there are only two colours, and the step from "plenty of room" to "no room" happens on a single card. The fixed 7 also decides visibility without looking at capacity, which means that the red colour is unreachable for any full hand of six cards or fewer. Whether a piece with such a small capacity exists today still has to be checked, but the limit is a variable here, so the badge should respect it.

I want to derive the state from the places left, maxNumberOfCards minus numCards. Zero or less is full, and up to a configurable margin is nearly full. The badge then shows from 7 cards as before, or earlier when either state holds. I considered replacing the 7 with a purely relative threshold, but that would move the point where the badge appears for larger hands, which nobody needs. Keeping 7 as one of the conditions means that the badge never disappears from a hand that has it now. The margin and the colour become serialized fields beside handSizeText, because both are matters of look and feel. They get initial values of 1 and an orange, so an existing prefab works without being touched.

Take a capacity of 10. With 9 cards the present lines print 9/10 in black; the new ones print the same text in orange. With 8 cards it stays black, and with 10 it stays red. Now take a capacity of 5. With 5 cards the present condition fails at 5 >= 7 and nothing is shown; the new one shows 5/5 in red, and 4 cards give 4/5 in orange, while 3 cards still show nothing.

Some edges need care. An empty hand with a capacity of 1 has one place left and would count as nearly full, so I require at least one card before showing anything. A hand above its capacity gives a negative number of places and must stay red, so full is tested first and nearly full excludes it. Setting the margin to 0 switches the orange off, since no hand can then be nearly full without being full; a small full hand still gets its red badge. The colour has to be assigned in every case, because the same text object is reused and could otherwise keep the colour of an earlier hand.

The controller reaches this through Show, whose parameters do not change, so nothing has to move there. A test should pin the text, colour and visibility at 6, 7, 8, 9, 10 and 11 cards for a capacity of 10, at 3, 4 and 5 cards for a capacity of 5, and at an empty hand with a capacity of 1. One more case should show a full hand followed by a hand of 7 out of 10, to confirm that the text returns to black.

@@ -106,6 +106,17 @@
     GameObject infoBox;
     [SerializeField]
     TextMeshPro handSizeText;
+    /// <summary>
+    /// The hand counts as nearly full while it has this many free places or fewer, but is not full
+    /// yet. 0 turns the nearly full warning off.
+    /// </summary>
+    [SerializeField]
+    int handNearlyFullSlots = 1;
+    /// <summary>
+    /// Colour of the hand size text while the hand is nearly full.
+    /// </summary>
+    [SerializeField]
+    Color handNearlyFullColor = new Color(1f, 0.5f, 0f);
     [SerializeField]
     TextMeshPro moneyText;
     [SerializeField]
@@ -543,14 +554,23 @@
         cardTrashTransform.gameObject.SetActive(this.trashCardIsAllowed);
         heroSelectTransform.gameObject.SetActive(this.shouldShowCharacterSelect);
 
-        // The count badge appears only from 7 cards on and turns red at or above capacity, for
-        // example 10/10.
-        if (numCards >= 7) {
+        // The count badge appears from 7 cards on, or earlier when a small hand is full or nearly
+        // full. It is red at or above capacity, for example 10/10, and uses handNearlyFullColor
+        // just below it, for example 9/10.
+        var freeSlots = maxNumberOfCards - numCards;
+        var isHandFull = freeSlots <= 0;
+        var isHandNearlyFull = !isHandFull && freeSlots <= handNearlyFullSlots;
+        if (numCards > 0 && (numCards >= 7 || isHandFull || isHandNearlyFull)) {
             infoBox.SetActive(true);
             handSizeText.text = string.Format("{0}/{1}", numCards, maxNumberOfCards);
-            handSizeText.color = Color.black;
-            if (numCards >= maxNumberOfCards) {
+            if (isHandFull) {
                 handSizeText.color = Color.red;
+            }
+            else if (isHandNearlyFull) {
+                handSizeText.color = handNearlyFullColor;
+            }
+            else {
+                handSizeText.color = Color.black;
             }
         }
 
